In the Objects widget's options, going from a type to a saved view and back loses work. Picking a view carries over only the title, and leaving it with "show type instead" always leaves an empty object, so filters and layout must be set up again. Leaving a view should bring back the query and kind the widget had before the view was picked, as long as the widget is still open. If there is nothing to bring back, it should start from an independent copy of the view's query and kind, or stay empty when the view cannot be read. The current title stays, and the saved data keeps its shape.

The options let a user swap what the widget shows, and the swap is lossy in both directions. When a view is picked, `next` becomes the picked definition with only `Title` taken from `_definition`, so the query and kind the widget had of its own are not carried along. When the user follows the `ShowTypeInstead` link, `next` becomes a definition whose first three arguments are null and whose title is the current one. Trying a saved view for a moment therefore costs whatever was built up before.

A concrete case makes this plain. Say the widget holds a query on one type with a filter, shown as kanban, titled "Open work". The user picks a view, then leaves it. Under the present lines the result has a null query, a null kind, a null view and the title "Open work". Under the new lines it has the filtered query, the kanban kind, no view and the title "Open work", which is what the user had before.

The second case is a widget that opens already linked to a view, so there is no earlier query to return to. Today, leaving gives the same empty definition. The most useful starting point is then the view itself: if its row holds a readable query shown as a grid, the widget gets that query and the grid kind with its view set to null. The user can go on from what was on screen a moment ago rather than from a blank.

For the first case I need somewhere to keep the earlier definition. The tempting option is to leave the old query and kind in the stored definition next to the view, since the record has room for all of them. I decide against it: saved content would then carry a query that is not what the widget shows, and whatever else reads that data may rest on a view standing alone. A field on the widget, `_beforeView`, avoids the question, at the price that the memory ends with the widget.

That price is acceptable because the copy of the view sits behind it. I expect the widget instance to outlive a save, since it already keeps its built state in fields such as `_block` and `_built`, but if the host does recreate it, leaving still lands on the view's query and not on nothing. The order matters too: the user's own earlier query comes first, because it is the thing that would otherwise be lost, while the view's query is still on the view.

Remembering has to happen at the moment a picked view replaces the current definition, not when the picker is opened. The picker can presumably be dismissed without a choice, and then nothing should change. So `RememberOwn` runs inside the branch where `TryGetPicked` has delivered a non-null definition, while `_definition` is still the old one.

Moving from one view straight to another needs care. If the second pick overwrote the memory with the definition of the first view, leaving would go back to that view, which contradicts what the link says. `RememberOwn` therefore returns early when `_definition.View` is set, so the query from before the first view survives any number of changes between views. If the widget had no query when the view was picked, the field is set to null, and leaving falls through to the copy instead of restoring an empty object.

The title follows the current definition in every case. It belongs to the widget rather than to the view, and the user may have changed it while the view was linked. A remembered definition with the title "Open work", left after the title has become "This week", comes back as "This week" with the old query. Applying `with { Title = _definition.Title }` once, at the end of `LeaveView`, covers the remembered, copied and empty starts alike.

Copying the view relies on the same calls that drawing a linked view probably makes: `LookupObj`, a check for `ObjPresence.Present`, and `TryDecode` on the row's query. A view that is deleted, not visible or still loading yields no copy, and neither does one whose query does not decode. Those cases end in the empty definition that leaving gives today. For a loading view I considered holding the link back until the row arrives, but that would block a user who only wants to get out, so an empty start seems the better trade.

The copy must be independent of the view. Its definition has a null view id, so I expect later changes in the options to be saved with this content and not written to the shared row; that branch on `_definition.View` is worth checking while testing. Nothing in `CopyOfView` assigns to the row. The view's kind is taken over by its `Id`, whichever kind it is, so the layout stays the one the user was looking at.

Little else has to move. The assignment to `next` still goes through the common path at the end of the options, which drops the built block and the linked-view cache, so a restored query should get a fresh block on the following draw. The constructor keeps its signature, and the built-in registration that creates the widget from a `WidgetSetup` is unaffected. The comment about dropping back to an empty type object becomes false, so it has to be rewritten.

Tests should pin down the round trip first: own query and kind, pick a view, leave, and compare query, kind and title, with the title changed in between. Next comes the chain of two views, which must return to the original query. Then a widget created already linked should give the view's query and kind with no view id, and the view row should be untouched. Finally, a deleted view and an undecodable query should both give the empty definition with the title kept, and the definition saved on picking a view should hold nothing of the earlier query.

@@ -18,7 +18,8 @@
 
 /// The Objects widget: a set view that shows one of three things - a single type, a free query,
 /// or a saved view object - and lets its options switch the one being shown. All three render
-/// through the same object-view block.
+/// through the same object-view block. Leaving a saved view goes back to the query shown before it,
+/// or else starts from a copy of the view's own.
 internal
 sealed class ObjectsWidget : IWidget
 {
@@ -31,6 +32,11 @@
 
     private ObjectViewBlock? _block;
     private bool _built;
+
+    /// What this content showed of its own before a saved view was picked, so that leaving the view
+    /// can bring it back. Held in memory only: the saved definition carries the view alone. Null when
+    /// there was no query, or when the widget was opened with the view already linked.
+    private ObjectsDefinition? _beforeView;
 
     // A linked view's row is reread when the session version changes, and its query decoded
     // again only when its query or kind changed.
@@ -92,9 +98,10 @@
                     viewPicker.Open(ChooseView());
             }
 
-            // Leaving the view drops back to an empty type object, keeping the title.
+            // Leaving the view goes back to the query shown before it, or to a copy of the view's
+            // own, keeping the title.
             if (gui.Link(BaseModelText.ShowTypeInstead))
-                next = new ObjectsDefinition(null, null, null, _definition.Title);
+                next = LeaveView(viewObjId);
         }
         else
         {
@@ -137,6 +144,8 @@
                 }
             }
 
+            // The query shown now is remembered only once a view is really picked, so closing the
+            // picker without a choice changes nothing.
             if (gui.Link(BaseModelText.ShowSavedView))
                 viewPicker.Open(ChooseView());
         }
@@ -167,7 +176,11 @@
         // A picked view takes the current title, because the definition built by ChooseView
         // carries none.
         if (viewPicker.TryGetPicked(out ObjectsDefinition? pickedView) && pickedView != null)
+        {
+            // Must run while the definition is still the old one.
+            RememberOwn();
             next = pickedView with { Title = _definition.Title };
+        }
         if (next == null) return WidgetResult.None;
 
         // Any change of what is shown drops the built block and the linked-view cache, so the next
@@ -247,6 +260,44 @@
         _block.Draw(gui, _session, _definition.Title ?? _linkedName, context);
     }
 
+    // --- Leaving a view ------------------------------------------------------
+
+    /// Remembers what this content shows of its own, right before a picked view takes its place.
+    private void RememberOwn()
+    {
+        // Going from one view to another keeps what was shown before the first of them.
+        if (_definition.View != null) return;
+
+        // Without a query there is nothing to go back to; leaving then starts from the view.
+        _beforeView = _definition.Query != null ? _definition : null;
+    }
+
+    /// The definition to show once the linked view is left: the one from before the view, else a
+    /// copy of the view, else an empty type object.
+    private ObjectsDefinition LeaveView(Guid viewId)
+    {
+        ObjectsDefinition start = _beforeView
+            ?? CopyOfView(viewId)
+            ?? new ObjectsDefinition(null, null, null, null);
+        // The title may have changed while the view was linked, so the current one always wins.
+        return start with { Title = _definition.Title };
+    }
+
+    /// The view's query and kind as a definition of this content's own, without a link to the view,
+    /// so later changes to it leave the view alone. Null when the view cannot be read.
+    private ObjectsDefinition? CopyOfView(Guid viewId)
+    {
+        ObjLookup<View> lookup = _session.LookupObj<View>(viewId);
+        if (lookup.Presence != ObjPresence.Present) return null;
+
+        View view = lookup.Value!;
+        string? query = view.Query;
+        // A stored query that cannot be decoded gives no copy, rather than a broken one.
+        return ObjectQuery.TryDecode(query.AsSpan()) is { } parsed
+            ? new ObjectsDefinition(parsed, view.Kind.Id, null, null)
+            : null;
+    }
+
     // --- Choosing ------------------------------------------------------------
 
     private async Task<ObjectsDefinition?> ChooseView()
